Closing the HART configuration dialog without generating immediately removes the POU the wizard has just created, and everything typed into the dialog is lost. One stray click on the close button is enough. Users should be asked to confirm first, and declining should return them to the dialog with their entries intact. Generating, and shutting down Windows, should not trigger the question.

WizardPage_HandleDestroyed shows the configuration form modally and looks only at the result. DialogResult.OK leads to Poupulate with the entered parameters, and anything else goes straight to RemovePou. There is no step between the two, so a deliberate cancel and an accidental click on the title bar's close button are treated alike. By the time the result is compared, the form has already closed, and the using block disposes it along with whatever was in its grid.

I want the question asked while the form is still open. The obvious alternative is to ask in the else branch and call ShowDialog again if the user declines. That means reopening a form that has already closed, and Windows Forms raises Load again on a second ShowDialog, so any setup the form does there could overwrite the entries. Handling FormClosing avoids this: setting Cancel on the event keeps the same window open with its contents untouched, and ShowDialog simply does not return yet. The branch on the result can stay as it is, since it only runs once closing is really accepted.

Take a user who clicks the close button after filling in some rows. Today ShowDialog returns DialogResult.Cancel, the comparison with OK fails, and RemovePou runs. With the handler attached, the form's DialogResult is Cancel when FormClosing fires, so the question appears. Answering No sets e.Cancel to true and the rows are still there; answering Yes lets the form close and RemovePou runs as before. If the user generates instead, DialogResult is OK, the handler returns at once, and Poupulate receives the parameters with no extra prompt.

Some cases should skip the question. If something has already cancelled the close, for instance a check inside the form itself, asking about removal would be misleading because the form is staying open anyway. A Windows shutdown should not be held up by a message box, so CloseReason.WindowsShutDown passes through. I do not restrict the prompt to CloseReason.UserClosing, because a button that closes a modal form through its DialogResult can arrive with a reason of None, and that path discards the work just the same. No is the default button, so a reflexive Enter keeps the entries. I also ask when nothing has been filled in, since the POU is removed in that case too.

The handler relies on the form setting its result to OK before closing on generate, which is probably so given that ShowDialog returns OK today, but it is worth checking. Tests should pin down that a form whose DialogResult is OK leaves e.Cancel false without a prompt, and that the shutdown reason does the same. Both answers to the message box need a manual check or UI automation. The existing test that reaches Poupulate by reflection does not go through this handler, so the prompt cannot block it.

@@ -260,6 +260,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before the configuration dialog closes without Generate, because the POU is removed
+		/// afterwards. Declining keeps the dialog open with its entries.
+		/// </summary>
+		private void ConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			var configurationForm = (Form)sender;
+			// There is nothing to ask when the close is already refused or the user chose Generate,
+			// and a Windows shutdown must not wait for an answer.
+			if (e.Cancel || configurationForm.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+
+			var answer = MessageBox.Show(
+				configurationForm,
+				"The HART configuration has not been generated. Closing this dialog removes the POU created by the wizard.\n\nDo you want to close it anyway?",
+				Name,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			e.Cancel = answer != DialogResult.Yes;
+		}
+
 		private void WizardPage_HandleDestroyed(object sender, EventArgs e)
 		{
 			// An empty Guid means no object was created, for example when the wizard was
@@ -271,6 +295,8 @@
 			
 			using (var wizardForm = new HartWizardConfigurationPageForm(_wizardPageControl.IoTypeValue))
 			{
+				// The question is asked while the form is still open, so declining loses no entries.
+				wizardForm.FormClosing += ConfigurationForm_FormClosing;
 				if (wizardForm.ShowDialog() == DialogResult.OK)
 				{
 					// GetHartParameters is a lazy iterator. ToList reads the grid here, before the
@@ -279,7 +305,8 @@
 				}
 				else
 				{
-					// Closing the dialog without Generate removes the POU created by the wizard.
+					// Closing the dialog without Generate, once confirmed, removes the POU created
+					// by the wizard.
 					RemovePou();
 				}
 			}
